The level countdown looks the same whether a minute or three seconds remain, so players often run out of time without noticing until the Game Over screen appears. When little time is left, the countdown should visibly change colour and give an audible tick each second. The threshold, colour and sound should be set per scene in the Inspector, and a threshold of zero should turn the warning off. Nothing else about the timer should change: the text format, the countdown and the time-up handling stay as they are.

Right now the countdown text is written in two places. Start sets timeRemaning.text to " " + (int)mytime + " Sec", but it does this on the line before mytime is loaded from levels[levelpref - 1].levelTime, so that first string is built from whatever mytime held beforehand. After that, TimeCalcultion rebuilds the text every frame, showing "45Sec" below 60 and "2:05" from a minute up. Neither place touches the text colour, and the only sound the script plays is the click clip from the buttons. As a result, nothing signals that the round is about to end.

The warning has to follow the same value the text shows. So I will move the formatting out of TimeCalcultion into a small private showTime method, and have it also set the colour and play the tick. TimeCalcultion will call showTime right after subtracting Time.deltaTime, in the same spot where it formats the text today. Start will call showTime once, after mytime has been loaded. That removes the early line that read mytime too soon, and the first display and the first warning state both come from the level's real limit. The two format branches move into showTime unchanged, comment included, so the strings players see are the same as before.

The options are three public fields: warningTime (default 10 seconds), warningColor (default red) and an optional warningTick clip. A warningTime of 0 or less switches the warning off, and a null clip turns off only the sound. I will capture the text's original colour in Start before the first showTime call, so whatever colour the scene designer chose comes back whenever the warning is not active. Hard-coding white would override that choice.

For the tick, I keep the last whole second that was announced and play warningTick through the same AudioSource that playClickSound uses, but only when (int)mytime differs from that stored value. This gives one tick per displayed second instead of one per frame. An alternative would be a repeating coroutine, but it would drift against mytime and need separate stopping on pause, skip and time-up. Tying the tick to the displayed number avoids all of that.

Pausing needs no special handling. pauseFunction and skipLevelButtonClick set Time.timeScale to 0, so Time.deltaTime is 0. TimeCalcultion still runs and calls showTime, but mytime and its integer part do not change, so no extra tick plays, and the colour simply stays as it was. When resumeFunction or skipLevelNoButton restores the scale, the countdown and the ticks continue from where they stopped.

Some edge cases. TimeCalcultion only subtracts while mytime >= 0, so mytime can end up slightly negative on the final frame, for example -0.01. (int) of that is 0, so the text reads "0Sec" as it does today, and since 0 was probably already ticked, nothing repeats. On the next frame TimeOver runs instead of showTime, and the warning code is never reached after that. If a level's whole limit is below warningTime, the call from Start turns the text red immediately and plays one tick, because the stored second starts at -1. That is reasonable for a very short level. Once gameOver is true, TimeCalcultion is skipped, so no ticks play during the loading wait after restart or Menu.

Two examples. Take a 30-second level with the default warningTime of 10. At mytime 12.4 the text reads "12Sec" in the original colour under both the present and the new code. At 9.7 the present code shows "9Sec" in the same colour as before. The new code shows "9Sec" in red and plays the tick once. At 9.68 nothing else happens, and at 8.99 the next tick plays. For a level whose levelTime is 125.7, Start today writes a string built from the pre-load mytime. With the change it writes "2:05" in the original colour, the same as TimeCalcultion will show on the next frame.

Nothing outside the display changes. mytime, the Earning, Time and GameOver prefs, and every scene load behave as before, so callers that read HudCameraScript.instance.mytime or compare (int)mytime with the stored Time pref still get the same values. A test should check that the text colour equals warningColor once mytime drops below warningTime and goes back to the original colour above it. It should also check that warningTime of 0 never changes the colour, and that the tick fires once per whole second and not again while the time scale is 0.

@@ -50,6 +50,22 @@
 
     public Text timeRemaning;
 
+    /// <summary>
+    /// Seconds left below which the countdown turns warningColor; 0 or less turns the warning off.
+    /// </summary>
+    public float warningTime = 10f;
+
+    public Color warningColor = Color.red;
+
+    /// <summary>
+    /// Played once for each whole second shown while the warning is on; may be left empty.
+    /// </summary>
+    public AudioClip warningTick;
+
+    Color normalTimeColor;
+
+    int lastWarningSecond = -1;
+
     public AudioClip click;
 
     bool isLevelSeven;
@@ -130,9 +146,11 @@
 
         
 
-        timeRemaning.text = " " + (int)mytime + " Sec";
-
             mytime = levels[levelpref - 1].levelTime;
+
+        // Shown only after the level's limit is loaded, so the first text and warning state use it.
+        normalTimeColor = timeRemaning.color;
+        showTime();
 
         cameraPosition = 1;
 
@@ -218,6 +236,30 @@
     void playClickSound()
     {
         gameObject.GetComponent<AudioSource>().PlayOneShot(click);
+    }
+
+    void showTime()
+    {
+        if (mytime < 60)
+        {
+            timeRemaning.text = ((int)mytime).ToString() + "Sec";
+        }
+        else
+        {
+            // From one minute up, shows minutes and seconds, so 125.7 seconds shows as 2:05;
+            // below 60 it shows, for example, 45Sec.
+            timeRemaning.text = string.Format("{0}:{1:00}", (int)mytime / 60, (int)mytime % 60);
+        }
+
+        bool warning = warningTime > 0 && mytime < warningTime;
+        timeRemaning.color = warning ? warningColor : normalTimeColor;
+
+        // Ticks once per displayed second, so a frozen time scale repeats nothing.
+        if (warning && warningTick != null && (int)mytime != lastWarningSecond)
+        {
+            lastWarningSecond = (int)mytime;
+            gameObject.GetComponent<AudioSource>().PlayOneShot(warningTick);
+        }
     }
 
 	/// <summary>
@@ -338,20 +380,7 @@
         {
             mytime -= Time.deltaTime;
 
-            if (mytime < 60)
-            {
-                timeRemaning.text = ((int)mytime).ToString() + "Sec";
-            }
-            else
-            {
-
-                // From one minute up, shows minutes and seconds, so 125.7 seconds shows as 2:05;
-                // below 60 it shows, for example, 45Sec.
-                timeRemaning.text = string.Format("{0}:{1:00}", (int)mytime / 60, (int)mytime % 60);
-
-            }
-
-
+            showTime();
         }
         else
         {
